When an avatar download fails, the user view settles for an empty picture and leaves it at that. One dropped request on a weak mobile connection can leave a seat or list entry faceless for as long as the same player stays in it. Let a view be set up, in the inspector or from code, to try a failed avatar again a limited number of times, with a growing pause between tries. The busy indicator should stay on meanwhile. A view that moves on or is reset must not keep trying. Views that are not set up for this behave as today.

The weak spot is the last statement of onAvatarDownload. It passes an image to the avatar only when the event is no error and the user has m_avatarImage; in every other case it passes null. So a network failure and a player who simply has no picture end in the same place, an avatar with nothing in it. Nothing there plans another try.

The next chance comes only when something calls setUser again, since that is where avatarShow starts the work. A table seat hands its user over with setUser, and a seated player can stay for a long time, so a single lost request can cost the picture for the whole stay. A short profile gets queried in setUser when the nick is unknown, but that concerns the text and does not bring the avatar back.

I want a bounded retry that belongs to the view. Two inspector fields fit the way the class is already configured: a number of retries and a delay in seconds. The number defaults to 0, which means the first failure is final, exactly the present outcome. Existing prefabs have no stored value for the new fields and therefore take that default, so no scene changes until somebody opts in.

The other natural home would be the user model, inside its avatarDownload. I prefer the view for two reasons. The model is probably shared by several views, and only the view knows whether its picture is still wanted. A seat at a table may deserve several tries while a fast-scrolling list deserves none, and that choice is a matter of presentation.

For the timing I use Invoke with a method name, and CancelInvoke to withdraw it. A coroutine would read slightly nicer, but StartCoroutine refuses to run on an inactive object, and pooled cells or hidden panels may well be inactive when a download answers. Invoke has no such restriction. The name sits in one constant, so that scheduling and cancelling cannot drift apart. Invoke follows scaled time, so a paused game also pauses the retries, which I accept.

The pause doubles after each scheduled retry. A connection that is down for a second is served quickly by the first try, and one that is down longer is not hammered. I do not add an upper limit for the pause, because the retry count already bounds the whole sequence and sensible counts are small.

Take a view with 2 retries and a delay of 3 seconds, whose download fails every time. Under the present lines the first error calls setImage(null) and that is the end. Under the new lines the first error schedules a try after 3 seconds, the second error schedules one after 6 seconds, and the third finds no retries left and calls setImage(null). If the second download succeeds instead, the handler shows the image and nothing further is scheduled.

Now take the same failure with the default count of 0. The scheduling helper returns false at once, the handler falls through to the old statement, and the avatar receives null on the first error, the same as now. A successful event with no image also skips the retry, because the condition asks for isError first. That case probably means the player has no avatar, and asking again would only waste traffic.

While a retry is pending I leave the avatar alone. avatarShow has already turned the indicator on before the download, and not calling setImage after the error lets it keep running, so the view does not flash empty between tries. Probably it is setImage that takes the indicator away, as nothing in the handler does so separately; that is worth confirming in the avatar class. The final failure still goes through setImage(null), so the indicator ends the way it ends today.

The retry itself just goes through avatarShow again. That renews the subscription in the unsign-then-sign order already used there and asks the user for the download. If another view has obtained the picture during the pause, avatarShow should probably show it straight away. What I still have to check is that avatarDownload on the user really starts afresh after an error and does not quietly remember the failure.

Cancelling matters as much as retrying. Each setUser with a real user refills the budget just before avatarShow, and refilling first withdraws any pending try, so an old timer can never fire for a new occupant or start a second download alongside the first. Letting go of a user happens in userUnsign, so I cancel there too, which should cover clearing a seat and retiring the object. Rebinding the same user starts with a full set of retries, which seems fair, since it starts a fresh request anyway.

reset needs its own cancellation. It restores the press handlers and calls fill(null), but it does not itself drop the user, so a pending retry would otherwise draw a face into a view that has just been emptied. The cancelling helper also sets the remaining count to 0. That way a download still in flight at the moment of the reset, if it fails afterwards, ends in the empty picture and does not begin a new round of tries.

For code that builds its views at run time I add a public setter, setAvatarRetry, next to the press delegate setters. It only stores the two values; they apply from the next setUser, which keeps a sequence already under way consistent, and its comment says so. A negative count behaves like 0 because the check is for anything not above 0, and a negative delay is raised to 0 when the budget is filled, whichever way it was set.

A test should pin down four things. With the defaults, one error gives exactly one download and an empty avatar. With 2 retries and constant errors there are three downloads in all, and the empty image arrives only after the third. A success on a retry shows the picture and leaves no timer behind. Finally, setUser with another player, setUser with null, and reset, each called during the pause, must all prevent the waiting try from running.

@@ -39,6 +39,26 @@
 	[SerializeField]
 	protected EVRONIAObject m_ratingPrefab;
 
+	/// <summary>
+	/// Name of the method that Invoke calls for a pending avatar retry.
+	/// </summary>
+	protected const string AVATAR_RETRY_METHOD = "avatarRetry";
+
+	/// <summary>
+	/// How many more times a failed avatar download is tried; 0 leaves the avatar empty after the
+	/// first failure.
+	/// </summary>
+	[SerializeField]
+	protected int m_avatarRetries = 0;
+	/// <summary>
+	/// Seconds before the first retry; each further retry waits twice as long as the one before.
+	/// </summary>
+	[SerializeField]
+	protected float m_avatarRetryDelay = 2f;
+
+	protected int m_avatarRetriesLeft;
+	protected float m_avatarRetryWait;
+
 	[SerializeField]
 	protected EVRONIAButtonLongShort m_button;
 
@@ -91,6 +111,8 @@
 	{
 		m_shortPress = onUserInfo;
 		m_longPress = onUserInfo;
+		// The user may still be bound here; a late retry must not draw into the emptied view.
+		avatarRetryCancel();
 		fill(null);
 	}
 
@@ -123,7 +145,18 @@
 		{
 			m_user.queryShort();
 		}
+		avatarRetryArm();
 		avatarShow();
+	}
+
+	/// <summary>
+	/// Sets how often a failed avatar download is tried again and the seconds before the first
+	/// retry, in place of the inspector values. Applies from the next setUser.
+	/// </summary>
+	public void setAvatarRetry(int retries, float delay)
+	{
+		m_avatarRetries = retries;
+		m_avatarRetryDelay = delay;
 	}
 
 	public void setUserButtonShortPressDelegate(OnUserButtonShortPressDelegate d)
@@ -229,6 +262,7 @@
 		// Unsigned first, so binding the same user again keeps one subscription.
 		eventUnsign(m_user.eventAvatarDownloaded, onAvatarDownload);
 		eventSign(m_user.eventAvatarDownloaded, onAvatarDownload);
+		// Stays on through the pauses between retries, until an image or the last failure.
 		m_avatar.showIndicator();
 		m_user.avatarDownload();
 	}
@@ -244,9 +278,61 @@
 		{
 			return;
 		}
+		// Only an error is worth another try; a good answer without an image is final.
+		if (e.isError() && avatarRetrySchedule())
+		{
+			return;
+		}
 		m_avatar.setImage((!e.isError() && m_user.m_avatarImage != null) ? m_user.m_avatarImage.image() : null);
 	}
 
+	/// <summary>
+	/// Gives the user being shown a full set of retries and drops a retry still pending.
+	/// </summary>
+	protected void avatarRetryArm()
+	{
+		avatarRetryCancel();
+		m_avatarRetriesLeft = m_avatarRetries;
+		m_avatarRetryWait = Mathf.Max(0f, m_avatarRetryDelay);
+	}
+
+	/// <summary>
+	/// Drops a pending retry and the retries left, so a download still running is not repeated.
+	/// </summary>
+	protected void avatarRetryCancel()
+	{
+		CancelInvoke(AVATAR_RETRY_METHOD);
+		m_avatarRetriesLeft = 0;
+	}
+
+	/// <summary>
+	/// Plans the next retry; false when none is left.
+	/// </summary>
+	protected bool avatarRetrySchedule()
+	{
+		if (m_avatarRetriesLeft <= 0)
+		{
+			return false;
+		}
+		m_avatarRetriesLeft--;
+		// Invoke also runs on an inactive object, where a coroutine could not be started.
+		Invoke(AVATAR_RETRY_METHOD, m_avatarRetryWait);
+		m_avatarRetryWait *= 2f;
+		return true;
+	}
+
+	/// <summary>
+	/// Called by name through AVATAR_RETRY_METHOD.
+	/// </summary>
+	protected void avatarRetry()
+	{
+		if (m_user == null)
+		{
+			return;
+		}
+		avatarShow();
+	}
+
 	protected void onUserUpdate(LGEvent e)
 	{
 		if (e.isError() || m_user == null)
@@ -260,6 +346,7 @@
 	{
 		if (m_user != null)
 		{
+			avatarRetryCancel();
 			eventUnsign(m_user.eventUpdate, onUserUpdate);
 			eventUnsign(m_user.eventAvatarDownloaded, onAvatarDownload);
 		}
